The details area in the message box is too small for the text it usually has to hold. It opens at one fixed height and the window cannot be resized, so a long stack trace has to be read through a narrow slot with two scroll bars. While the details are open, the user should be able to resize the window, with the details taking the extra space and the buttons staying in the bottom right corner. Hiding the details should bring back the compact fixed window, and opening them again in the same box should restore the size the user chose. The first opening should look as it does now.

The dialog has two states, and the click handler moves between them by arithmetic. It works out `shift` as `cDetailsHeight + cMargin`, which is 160 + 12 = 172, or the negative of that. It then adds the shift to the `Top` of both buttons and to the client height. The details text therefore always gets 160 pixels of height, and its width follows the message and has nothing to do with the details themselves.

That suits two lines of details and not much more. Error handling passes detail text into this box, which is probably stack traces or server output: many long lines. The opening comment itself calls the dialog fixed-size, so the user has no way to give the text more room. Raising the constant would only move the problem, since a larger box would be clumsy for short details and still too small for long ones. The person reading should decide.

Making the window resizable breaks the assumption behind the shift. Adding 172 to open and subtracting 172 to close only returns to the start if nothing changes size in between. Suppose the user drags the opened window 300 pixels taller. Closing by subtraction would then leave a compact window 300 pixels too tall. So the handler cannot stay relative; each state needs its own size.

I keep three client sizes. `sizeCompact` is the window without details. `sizeDetailsMin` is that size plus the details height and one margin, which is exactly what the first opening gives today. `sizeDetails` starts equal to the minimum and afterwards holds whatever the user last left. The last one is the only one that changes after construction, so the other two are readonly.

Anchors are the obvious alternative, because WinForms can stretch a text box and pin buttons by itself. The trouble is the compact state. There the details box is hidden, but it keeps its place under the buttons, and a box anchored on all four sides would be squeezed towards a negative height whenever the window closes up. I would have to switch anchors on and off around every toggle and trust their stored distances. One method, `ArrangeControls`, that derives positions from a client size is easier to check, and the constructor can use it too, so the button positions are written down once.

As an example, take a width of 308 and a `detailsTop` of 56. The compact client size is 308 by 56 + 26 + 12 = 94. In the present code the OK button sits at 206, 56 and the details button at 108, 56. The new arrangement computes the top as 94 - 12 - 26 = 56 and the same two left positions, so the box looks the same before anyone presses anything.

Opening the details today moves the buttons to 56 + 172 = 228 and makes the client height 266. Under the new lines `sizeDetailsMin` is 308 by 266, the button top is 266 - 12 - 26 = 228, and the details height is 228 - 12 - 56 = 160. The first opening therefore keeps its client layout to the pixel. The outer frame may differ slightly, because a sizable border need not be as thick as a fixed dialog border.

Now let the user drag the client area to 700 by 600. That is impossible today. With the change, the OK button goes to 598, 562, the details button to 500, 562, and the text box becomes 676 wide and 494 high. Hiding stores 700 by 600 and returns to 308 by 94 with the buttons at 206 and 108. Opening again brings back 700 by 600. The memory belongs to the one dialog object. Error handling creates a new box for each message, so every new message starts at the standard size, and I want no stored setting for this.

The border switches with the state: `Sizable` while the details are open and `FixedDialog` while they are hidden. A compact box that could be stretched would only gain empty space, so it stays fixed. The lower limit is set through `MinimumSize`, which counts the frame, whereas my sizes are client sizes. I add the difference between `Size` and `ClientSize` after the border has changed, so the frame measured is the one in use. When hiding, the limit has to be cleared before the window shrinks, otherwise the form would refuse the compact size.

Resizing reaches the layout through an `OnResize` override, and two cases there need care. Setting properties on the form early in construction can raise a resize before the buttons exist, so the override does nothing unless `detailsShown` is true. A window minimised along with its owner can report a tiny client area, so `ArrangeControls` never works with less than `sizeDetailsMin` while the details are open. Without that floor, the text box could be given a negative height for a moment.

I also stop asking `textBoxDetails.Visible` which state the dialog is in. In WinForms that property answers false whenever the parent is not visible, whatever was assigned to it. It happens to work for a click on a visible window, but the layout now depends on the state outside the click as well, so a plain field is safer. The button caption follows the same field after each toggle.

`AccessDeniedBox` derives from this class. It probably only supplies an icon and texts, in which case nothing changes for it beyond the resizable details. If it moved the buttons or enlarged the window itself, the absolute positions would override that on the first toggle, so this is worth checking. The window still grows from its top left corner, as before; a large remembered size can reach past the screen edge if the box was moved in the meantime, and the user can drag it back.

A test should show the box with details, toggle it, and pin the client size at the minimum. It should then set a larger client size and check that the text box grew and both buttons kept their distance from the bottom right corner. Toggling twice more should give the compact size with a fixed border, and then the larger size again. One more check belongs on a client size below the minimum, which the form should not accept while the details are open. The opening comment must also change, since it describes a fixed-size dialog whose parts all move by one amount.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed-size message dialog in code and sizes it to the measured message text: a 32-pixel
- * icon, the message label beside it, and a hidden read-only details box below. The OK and details
- * buttons sit at the top edge of the details box while it is hidden. The details button toggles
- * the box and moves the buttons and the window bottom by the same amount. A null caption falls
+ * Builds a message dialog in code and sizes it to the measured message text: a 32-pixel icon, the
+ * message label beside it, and a hidden read-only details box below. The OK and details buttons
+ * sit at the top edge of the details box while it is hidden, and the window is then compact and
+ * fixed. The details button toggles the box. While it is shown, the window can be resized: the box
+ * takes the extra space and the buttons stay in the bottom right corner. The size chosen by the
+ * user is kept for the next time the details are shown in the same dialog. A null caption falls
  * back to GetApplicationCaption, which UserMessageBoxExtended also uses.
  */
 using System;
@@ -22,7 +24,15 @@
 		private const int cMargin = 12;
 		private const int cMessageWidthMin = 240;
 		private const int cMessageWidthMax = 480;
+		// The height the details are first shown with, and the least they can be resized to.
 		private const int cDetailsHeight = 160;
+
+		// All three are client sizes, without the window frame.
+		private readonly Size sizeCompact;
+		private readonly Size sizeDetailsMin;
+		// The size for the next time the details are shown.
+		private Size sizeDetails;
+		private bool detailsShown;
 
 		private readonly PictureBox pictureIcon;
 		private readonly Label labelMessage;
@@ -96,20 +106,21 @@
 			buttonOk.Text = "OK";
 			buttonOk.DialogResult = DialogResult.OK;
 			buttonOk.Size = new Size(90, 26);
-			// The OK button is right-aligned at 308 - 12 - 90 = 206, and the details button sits 8
-			// pixels to its left, at 108.
-			buttonOk.Location = new Point(width - cMargin - buttonOk.Width, detailsTop);
 
 			buttonDetails = new Button();
 			buttonDetails.Text = cDetailsShow;
 			buttonDetails.Size = new Size(90, 26);
-			buttonDetails.Location = new Point(buttonOk.Left - 8 - buttonDetails.Width, detailsTop);
 			// The details button is only visible when detail text was given, so the box can never
 			// be opened for an empty text.
 			buttonDetails.Visible = !string.IsNullOrEmpty(aTextDetails);
 			buttonDetails.Click += ButtonDetails_Click;
 
-			ClientSize = new Size(width, buttonOk.Bottom + cMargin);
+			// In the compact window the buttons take the place of the hidden details.
+			sizeCompact = new Size(width, detailsTop + buttonOk.Height + cMargin);
+			sizeDetailsMin = new Size(width, sizeCompact.Height + cDetailsHeight + cMargin);
+			sizeDetails = sizeDetailsMin;
+			ClientSize = sizeCompact;
+			ArrangeControls();
 			Controls.Add(pictureIcon);
 			Controls.Add(labelMessage);
 			Controls.Add(textBoxDetails);
@@ -129,16 +140,76 @@
 			return TortadexApplication.Instance != null ? TortadexApplication.ApplicationName : System.Windows.Forms.Application.ProductName;
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The form can be resized during construction, before the controls exist. The details
+			// are never shown at that point.
+			if (detailsShown)
+			{
+				ArrangeControls();
+			}
+		}
+
+		/// <summary>
+		/// Places the buttons in the bottom right corner and gives the shown details the space
+		/// between the message and the buttons.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			Size area = sizeCompact;
+			if (detailsShown)
+			{
+				// A minimized window reports a smaller client area than the details need.
+				area = new Size(Math.Max(sizeDetailsMin.Width, ClientSize.Width), Math.Max(sizeDetailsMin.Height, ClientSize.Height));
+			}
+
+			// In a 308-wide window the OK button is at 308 - 12 - 90 = 206, and the details button
+			// sits 8 pixels to its left, at 108.
+			int buttonTop = area.Height - cMargin - buttonOk.Height;
+			buttonOk.Location = new Point(area.Width - cMargin - buttonOk.Width, buttonTop);
+			buttonDetails.Location = new Point(buttonOk.Left - 8 - buttonDetails.Width, buttonTop);
+
+			if (detailsShown)
+			{
+				textBoxDetails.Size = new Size(area.Width - 2 * cMargin, buttonTop - cMargin - textBoxDetails.Top);
+			}
+		}
+
+		private void ShowDetails()
+		{
+			FormBorderStyle = FormBorderStyle.Sizable;
+			detailsShown = true;
+			textBoxDetails.Visible = true;
+			// The new size arranges the controls through OnResize.
+			ClientSize = sizeDetails;
+			// MinimumSize includes the frame, so it is measured with the sizable border in place.
+			MinimumSize = sizeDetailsMin + (Size - ClientSize);
+		}
+
+		private void HideDetails()
+		{
+			sizeDetails = ClientSize;
+			detailsShown = false;
+			textBoxDetails.Visible = false;
+			// The minimum would keep the window from shrinking to the compact size.
+			MinimumSize = Size.Empty;
+			FormBorderStyle = FormBorderStyle.FixedDialog;
+			ClientSize = sizeCompact;
+			ArrangeControls();
+		}
+
 		private void ButtonDetails_Click(object sender, EventArgs e)
 		{
-			bool show = !textBoxDetails.Visible;
-			// The buttons move below the details, and the window grows by their height.
-			int shift = show ? cDetailsHeight + cMargin : -(cDetailsHeight + cMargin);
-			textBoxDetails.Visible = show;
-			buttonOk.Top += shift;
-			buttonDetails.Top += shift;
-			ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
-			buttonDetails.Text = show ? cDetailsHide : cDetailsShow;
+			if (detailsShown)
+			{
+				HideDetails();
+			}
+			else
+			{
+				ShowDetails();
+			}
+			buttonDetails.Text = detailsShown ? cDetailsHide : cDetailsShow;
 		}
 	}
 }
